The console session can show a parameter from the offline data set or from the device, but never both together. To find out whether they agree, a user has to read the parameter, switch mode, read it again, switch back and judge by eye, once for every parameter.

Please add a `compare` command that takes one or more parameter names, shows both values for each, says whether they match, and ends with a count of those that differ. It should work in either mode, leave the mode alone, and carry on past a parameter that cannot be read. Existing commands must behave as before.

The session holds one `online` flag, and `get` passes it straight to `driver.GetParameter`, so each read answers for exactly one data set. Nothing in the switch puts the two answers next to each other, although a user wants that most around `upload` and `download`, when the question is whether the offline set and the device agree. The information is already reachable through the same driver call with `false` and then `true`; what is missing is a command that asks for both at once.

Take a parameter P whose offline value is 5 and whose device value is 7. Today, starting offline, I have to enter `get P`, `online`, `get P` and `offline`, and the session prints 5, online, 7 and offline on four lines, leaving me to spot the difference. With the new command, `compare P` prints `P: differs, offline '5', online '7'` and then `1 of 1 differ`, and the session is still offline afterwards. If both values were 5, the first line would read `P: same, offline '5', online '5'` and the count would be `0 of 1 differ`.

The first thing to settle is the connection. Today `driver.Connect()` runs only in the `online` case, guarded by `connected`, so the flag can never be true before a connection exists. A comparison entered in a fresh session would break that order by reading the device first. I could refuse with a message telling the user to go online, but that forces the mode switch the command is meant to spare. So the comparison connects when nothing has connected yet, and a later `online` must not connect a second time. That calls for one shared step used by both commands, and a local function in `Main` is enough, because `connected` and `driver` are locals there.

The shared step sets `connected` only after `Connect` returns, as the `online` case does now. If `Connect` throws, the flag stays false and the next command that needs the device tries again. The `online` case then sets its own flag and prints its word as before, so its visible behaviour does not move. The comment beside the flags says that only the first "online" connects, which stops being true, so it has to change as well, and so does the header, which says that the online flag picks the data set for a call.

An alternative is to flip `online` temporarily and reuse `get`. I don't want that: an exception between the two reads could leave the session in the wrong mode, and the output would still be two bare values. Passing literal `false` and `true` to `GetParameter` never touches the session state, so there is nothing to restore.

Several names on one line need some care. The words array puts everything after the second word into `words[2]`, which suits `set` with a value containing spaces but means `compare A B C` arrives as `A` and `B C`. I join that remainder back on and split again on spaces, leaving the session's own splitting alone so that `set` keeps its values intact. `Arg(words, 1)` comes before the connection step, so a bare `compare` fails with the usual complaint, `'compare' needs 1 argument(s)`, without reaching for the device.

One unreadable name should not cost the user the others. The session already turns an exception into an `error:` line, but that ends the whole command, so the comparison needs its own catch for each name. For `compare P X` with the same P and an X that throws, the output is the line for P, then an `error: X:` line with the exception's message, then `1 of 1 differ, 1 not read`. Keeping failures out of the total matters, because counting X among the compared would quietly suggest that it matched. Messages that arrive through the `Error` event are a different path: if the driver raises one there and still returns something, that value is compared, and I still have to check whether it does so for failed reads.

I compare the values as text, formatted by string interpolation, because text is what the user sees and I don't want to assume more about the driver's return type. A null comes out as an empty string. The limit is that two spellings of one number, such as 1 and 01, count as different; whether the offline set can hold such spellings probably depends on how the driver stores what `set` gives it. Printing both values in quotes makes such a case, or a stray space, easy to recognise.

`ExampleRun` drives the session by calling `Program.Main()`, so that signature stays, and sessions built from the present commands print what they print now. A test should pin down a matching and a differing parameter, three names on one line, an unreadable name in the middle, and a bare `compare`. It should also run `compare` first in a fresh session, then `get`, to show that the mode is still offline, and then `online`, to show that the connection is made only once.

@@ -4,7 +4,8 @@
  * flag picks which data set that call uses. Every exception from a command is printed as an
  * "error:" line and the loop goes on, as are messages the driver raises through its Error event.
  * The "device" command writes encoded bytes straight into the simulated device instead of going
- * through the driver.
+ * through the driver. The "compare" command reads both data sets, whatever the online flag says,
+ * and leaves the flag as it is.
  */
 using System;
 using DeviceDriver;
@@ -32,9 +33,14 @@
     CSimulatedDevice device = new CSimulatedDevice();
     CDeviceDriver driver = new CDeviceDriver(new CSDKFFFmsService(device), new ConsoleSDKModule());
     driver.Error += message => Console.WriteLine("error: " + message);
-    // connected makes Connect run only on the first "online", so switching offline and back does
-    // not connect again.
+    // connected makes Connect run only on the first "online" or "compare", so switching offline and
+    // back does not connect again. It stays false when Connect throws, so the next one retries.
     bool online = false, connected = false;
+    void EnsureConnected()
+    {
+      if (!connected) driver.Connect();
+      connected = true;
+    }
     string line;
     while ((line = Console.ReadLine()) != null)
     {
@@ -47,13 +53,20 @@
         switch (words[0])
         {
           case "online":
-            if (!connected) driver.Connect();
-            connected = online = true;
+            EnsureConnected();
+            online = true;
             Console.WriteLine("online");
             break;
           case "offline": online = false; Console.WriteLine("offline"); break;
           case "get": Console.WriteLine(driver.GetParameter(Arg(words, 1), online)); break;
           case "set": driver.SetParameter(Arg(words, 1), Arg(words, 2), online); Console.WriteLine("ok"); break;
+          case "compare":
+            // All names after the first arrive together in the last word, so they are split again.
+            string names = Arg(words, 1);
+            if (words.Length > 2) names += " " + words[2];
+            EnsureConnected();
+            CompareParameters(driver, names.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            break;
           case "attr": Console.WriteLine(driver.GetAttribute(Arg(words, 1), online)); break;
           case "method": driver.ExecuteMethod(Arg(words, 1), online); Console.WriteLine("ok"); break;
           case "upload": driver.Upload(); Console.WriteLine("ok"); break;
@@ -73,6 +86,40 @@
     }
   }
 
+  /// <summary>
+  /// Prints one line for each named parameter with its offline and online value and whether they
+  /// match, then how many differ. The driver must be connected.
+  /// </summary>
+  private static void CompareParameters(CDeviceDriver driver, string[] names)
+  {
+    int differing = 0, failed = 0;
+    foreach (string name in names)
+    {
+      // Caught here and not in Main, so that one unreadable parameter does not hide the others.
+      try
+      {
+        string offlineValue = $"{driver.GetParameter(name, false)}";
+        string onlineValue = $"{driver.GetParameter(name, true)}";
+        string verdict = "same";
+        if (offlineValue != onlineValue)
+        {
+          verdict = "differs";
+          differing++;
+        }
+        Console.WriteLine($"{name}: {verdict}, offline '{offlineValue}', online '{onlineValue}'");
+      }
+      catch (Exception e)
+      {
+        failed++;
+        Console.WriteLine("error: " + name + ": " + e.Message);
+      }
+    }
+    // Unreadable parameters are left out of the total, since nothing is known about them.
+    string summary = $"{differing} of {names.Length - failed} differ";
+    if (failed > 0) summary += $", {failed} not read";
+    Console.WriteLine(summary);
+  }
+
   private static string Arg(string[] words, int i)
   {
     // Index i equals the number of arguments needed, so "set P" with only two words fails at
